Most options and component checks cover only one direction. The language test ends on Korean, the sound test only switches sound off, the background changer is only checked once isGaming is set, the viewport is only checked for a centred rect, and the constrained camera only for a target past its upper bound. A regression in English persistence, in turning sound back on, in the changer's idle state, in off-centre viewport maths or in lower-bound clamping would go unnoticed. Cover these counterparts without weakening any existing check. The background setup should be shared between the tests rather than copied.

The options tests already switch language twice, but the last click is always Korean. The restart then confirms "Localize_ko" and the Korean exit question in t_textList[6]. Nothing shows that a later English click overrides an earlier Korean one across a restart. Nothing shows that the reopened settings screen comes back labelled in English. A bug that only ever saved the Korean choice would pass today. I want a case that clicks korBtn and then enBtn, checks "Terms of Service" at once, restarts with sameData and reopens Settings. It should check that the label is still "Terms of Service". I don't know the exact identifier of the English language, so I won't assert it. I will assert that CurrentLanguage is not "Localize_ko" and that t_textList[6] is not the Korean question. Both follow directly from the values the existing test pins.

The sound test turns sound off once and checks, among other things, that the stored pref is 0 under PrefKey_SoundOnOff with a default of 1, and that after a restart nothing plays one frame into the round. The reverse path is never exercised. Clicking _btnSound a second time should store a non-zero value and bring the music back. I read the pref with a default of 0, so a deleted key fails the check just as a stored 0 does. After a restart on the same data I press TouchStartBtn, step one frame and expect "main_1" and "popup_1" to play. The round test already expects exactly these clips at that moment. I don't know the "on" icon's sprite name, so I only assert that the icon is no longer "icon_sound_off".

The background changer test builds about twenty lines of fixture inline. This covers five colours with red 0 to 1, five texture sprites sized 10 to 14, two layers with alpha fades, two sprites and two next sprites, and a fade on layer 0 that calls FinishedTween. A second test needs the same setup. Copying it would let the two drift apart, so I move it into a static helper next to Point and Make. The helper returns the wired changer. The local Sprite function moves with it, and so do the comments that explain how an index is read back from a colour or a size. The existing test becomes EngineHost.Reset followed by a call to the helper. Its assertions and the comments about k stay word for word.

The new changer case pins the idle state. The existing comment says that with isGaming set, 15.5 seconds later sprites[0] shows. Its name also says the cycling follows the play timer. So without isGaming the sprite should stay hidden. isGaming is static, and the existing test leaves it true. xUnit gives no order between tests in a class, so I clear it explicitly before the first Step. I clear it again at the end so this test leaves no state behind.

After one Step, sprites[0] is inactive, as the existing test already expects. Running 15.5 seconds with isGaming false should leave it inactive. Setting isGaming and running another 15.5 seconds should show it. That second half shows the timer counts from when play starts, not from when the object was made. I deliberately assert nothing about gradientTop in the idle phase. The layer fade finishing calls FinishedTween, and that may advance colours on its own, whatever the play timer does. The current lines don't tell me whether it does.

For UIViewport, the existing case uses a source camera at the origin with fullSize 5. The points are (-1.40625, 2.5, 0) and (1.40625, -2.5, 0), and the expected rect is (0.25, 0.25, 0.5, 0.5) with orthographic size 2.5. A 5-unit vertical span is half the screen, and a 2.8125 horizontal span is half the width. So the full view is 10 units tall and 5.625 wide, centred on the origin.

A symmetric rect hides some mistakes. A swapped x and y origin, or a rect measured from the top instead of the bottom, would produce the same centred answer. I add an off-centre case. The top-left point is (-2.8125, 5, 0), the top-left corner of the view. The bottom-right point is (0, 2.5, 0), on the centre line and a quarter of the way down. In viewport terms the left edge is 0, the right edge 0.5, the top 1.0 and the bottom 0.75. So the rect is (0, 0.75, 0.5, 0.25). The size is half the 2.5-unit height, 1.25, by the same rule the existing comment gives. Every one of these numbers is an exact binary fraction, so Rect equality is safe.

I leave out checks on disabling through the bottom-right corner. The existing test only shows that the top-left corner going inactive disables the camera. I have no grounds for what the other corner does.

For ConstrainedCamera, the existing case puts the target at (100, 2, 0) with bounds from (-5, -5, -20) to (5, 5, 0) and offset (0, 0, -10). It expects x to be 5 × 5/60 after one frame, and the camera to rest at (5, 2, -10) after 10 seconds. Only max.x is ever exercised. A clamp that ignored min, or mixed up min and max on one axis, would still pass.

I add a target at (-100, -100, 0) with the same bounds and offset. Both x and y clamp to min, -5. By the same per-frame factor, one frame puts the camera at -5 × 5/60 ≈ -0.4167 on both axes. The rest point after 10 seconds is (-5, -5, -10). The z target is -10 whether the clamp is applied before or after the offset, because -10 lies inside [-20, 0], so the case doesn't depend on that order.

As a worked example, consider the y axis under the current test. The target y is 2, inside the bounds, and the camera simply goes to 2. Under the new case, y starts at 0 with a raw target of -100. It reaches -0.4167 after one frame rather than heading toward -100. After 10 seconds it sits within 1e-3 of -5, which the squared-distance check below 1e-6 enforces.

Similarly, in the viewport, the current points map x from -1.40625 to 1.40625 onto 0.25 to 0.75. The new points map -2.8125 to 0 onto 0 to 0.5. A rect computed as if the origin were top-left would put y at 0 instead of 0.75 and fail.

None of the existing assertions change or loosen. The only change to existing code is the moved setup, and it keeps the same values, names and wiring, including the eventReceiver and callWhenFinished on the first layer's fade only. The new tests follow the file's style. Each opens with EngineHost.Reset or Game.Start, the component tests build objects with Point and Make, and each explains its expected values in comments. Apart from Assert.NotEqual and the new helper, every call they make already appears in the file in the same form.

@@ -61,6 +61,33 @@
         return Point(name, position).gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A BGChanger with five colours whose red runs 0, 0.25, 0.5, 0.75, 1, and five texture sprites
+    /// sized 10 to 14, so any index can be read back from a colour or a size; two layers fading
+    /// from 1 to 0, two sprites and two next sprites. Only the first layer's fade calls
+    /// FinishedTween on the changer when it ends.
+    /// </summary>
+    static BGChanger MakeBGChanger()
+    {
+        var bg = Make<BGChanger>("bg");
+        UISprite Sprite(string name, int size = 100) { var s = Make<UISprite>(name); s.spriteName = name; s.width = s.height = size; return s; }
+        bg.colorss = Enumerable.Range(0, 5).Select(i => new Color(i / 4f, 0, 0, 1)).ToArray();
+        bg.textures = Enumerable.Range(0, 5).Select(i => Sprite("tex" + i, 10 + i)).ToArray();
+        bg.bgs = new[] { Sprite("bg0"), Sprite("bg1") };
+        bg.sprites = new[] { Sprite("s0"), Sprite("s1") };
+        bg.sprNext = new[] { Sprite("n0"), Sprite("n1") };
+        foreach (var layer in bg.bgs)
+        {
+            var tween = layer.gameObject.AddComponent<TweenAlpha>();
+            tween.from = 1;
+            tween.to = 0;
+        }
+        var fade = bg.bgs[0].GetComponent<TweenAlpha>();
+        fade.eventReceiver = bg.gameObject;
+        fade.callWhenFinished = "FinishedTween";
+        return bg;
+    }
+
     [Fact]
     public void LanguageButtonsRelabelAtOnceAndTheChoiceIsKept()
     {
@@ -77,6 +104,24 @@
         Game.Start(sameData: true);
         Assert.Equal("Localize_ko", DataLoader.CurrentLanguage);
         Assert.Equal("게임을 종료하시겠습니까?", DataLoader.t_textList[6]);
+    }
+
+    [Fact]
+    public void EnglishChosenLastIsKeptAndShownWhenTheScreenReopens()
+    {
+        Game.Start();
+        Game.Click("Icons/Settings");
+        Game.Click("_frameLanguage/korBtn");
+        Game.Click("_frameLanguage/enBtn");
+        Assert.Equal("Terms of Service", Game.Label("_btnTerms/_txt"));
+
+        // English clicked after Korean wins: after a restart the text table is no longer the
+        // Korean one and the reopened screen is labelled in English.
+        Game.Start(sameData: true);
+        Assert.NotEqual("Localize_ko", DataLoader.CurrentLanguage);
+        Assert.NotEqual("게임을 종료하시겠습니까?", DataLoader.t_textList[6]);
+        Game.Click("Icons/Settings");
+        Assert.Equal("Terms of Service", Game.Label("_btnTerms/_txt"));
     }
 
     [Fact]
@@ -98,6 +143,25 @@
         Game.Click("TouchStartBtn");
         EngineHost.Step();
         Assert.False(Game.Playing());
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnIsSavedAndPlaysAgain()
+    {
+        Game.Start();
+        Game.Click("Icons/Settings");
+        Game.Click("_frameSetup/_btnSound");
+        Game.Click("_frameSetup/_btnSound");
+        Assert.NotEqual("icon_sound_off", Game.Find<UISprite>("_btnSound/onoff").spriteName);
+        // Read with a default of 0, so both a stored 0 and a missing pref fail here.
+        Assert.NotEqual(0, PlayerPrefs.GetInt(UserInfo.PrefKey_SoundOnOff, 0));
+
+        // After the restart the main theme and the popup clip play one frame into the round.
+        Game.Start(sameData: true);
+        Game.Click("TouchStartBtn");
+        EngineHost.Step();
+        Assert.True(Game.Playing("main_1"));
+        Assert.True(Game.Playing("popup_1"));
     }
 
     [Fact]
@@ -328,25 +392,7 @@
     public void BGChangerCyclesColoursAndSpritesWithThePlayTimer()
     {
         EngineHost.Reset();
-        var bg = Make<BGChanger>("bg");
-        UISprite Sprite(string name, int size = 100) { var s = Make<UISprite>(name); s.spriteName = name; s.width = s.height = size; return s; }
-        // Five colours whose red runs 0, 0.25, 0.5, 0.75, 1, and five texture sprites sized 10 to
-        // 14, so any index can be read back from a colour or a size.
-        bg.colorss = Enumerable.Range(0, 5).Select(i => new Color(i / 4f, 0, 0, 1)).ToArray();
-        bg.textures = Enumerable.Range(0, 5).Select(i => Sprite("tex" + i, 10 + i)).ToArray();
-        bg.bgs = new[] { Sprite("bg0"), Sprite("bg1") };
-        bg.sprites = new[] { Sprite("s0"), Sprite("s1") };
-        bg.sprNext = new[] { Sprite("n0"), Sprite("n1") };
-        foreach (var layer in bg.bgs)
-        {
-            var tween = layer.gameObject.AddComponent<TweenAlpha>();
-            tween.from = 1;
-            tween.to = 0;
-        }
-        var fade = bg.bgs[0].GetComponent<TweenAlpha>();
-        // Only the first layer's fade calls FinishedTween on the changer when it ends.
-        fade.eventReceiver = bg.gameObject;
-        fade.callWhenFinished = "FinishedTween";
+        var bg = MakeBGChanger();
 
         EngineHost.Step();
         // k is the colour picked for layer 0's top; layer 1's bottom is three colours on, so k = 3
@@ -368,6 +414,26 @@
     }
 
     [Fact]
+    public void BGChangerHoldsItsSpritesUntilPlayStarts()
+    {
+        EngineHost.Reset();
+        var bg = MakeBGChanger();
+        // isGaming is static and another test may have left it set, so it is cleared first.
+        BGChanger.isGaming = false;
+        EngineHost.Step();
+        Assert.False(bg.sprites[0].gameObject.activeSelf);
+
+        // Without play the timer does not run, so 15.5 seconds leave the sprite hidden; once
+        // isGaming is set, another 15.5 seconds show it, as in the cycling test.
+        EngineHost.Run(15.5f);
+        Assert.False(bg.sprites[0].gameObject.activeSelf);
+        BGChanger.isGaming = true;
+        EngineHost.Run(15.5f);
+        Assert.True(bg.sprites[0].gameObject.activeSelf);
+        BGChanger.isGaming = false;
+    }
+
+    [Fact]
     public void UIViewportFitsCameraRectAndSizeToTwoPoints()
     {
         EngineHost.Reset();
@@ -391,6 +457,25 @@
     }
 
     [Fact]
+    public void UIViewportFitsAnOffCentreStripInTheTopLeft()
+    {
+        EngineHost.Reset();
+        var source = Make<Camera>("source");
+        var view = Make<Camera>("view").gameObject.AddComponent<UIViewport>();
+        view.sourceCamera = source;
+        view.fullSize = 5;
+        // The centred test implies the full view spans 5.625 units across and 10 down. These
+        // points run from the top-left corner to the centre line, a quarter of the way down, so
+        // the rect is the left half of the top quarter and the size is half the 2.5-unit height.
+        view.topLeft = Point("tl", new Vector3(-2.8125f, 5, 0));
+        view.bottomRight = Point("br", new Vector3(0, 2.5f, 0));
+        EngineHost.Step();
+        var cam = view.GetComponent<Camera>();
+        Assert.Equal(new Rect(0, 0.75f, 0.5f, 0.25f), cam.rect);
+        Assert.Equal(1.25f, cam.orthographicSize);
+    }
+
+    [Fact]
     public void ConstrainedCameraFollowsItsTargetWithinBounds()
     {
         EngineHost.Reset();
@@ -409,6 +494,25 @@
     }
 
     [Fact]
+    public void ConstrainedCameraClampsToTheLowerBoundsToo()
+    {
+        EngineHost.Reset();
+        var cam = Make<ConstrainedCamera>("cam");
+        cam.target = Point("target", new Vector3(-100, -100, 0));
+        cam.offset = new Vector3(0, 0, -10);
+        cam.min = new Vector3(-5, -5, -20);
+        cam.max = new Vector3(5, 5, 0);
+        EngineHost.Step();
+        // Both coordinates clamp to min, -5, so one frame moves the camera to -5 × 5/60 ≈ -0.4167
+        // on each axis, and after 10 seconds it rests at (-5, -5, -10).
+        Assert.Equal(-5 * 5f / 60, cam.transform.position.x, 4);
+        Assert.Equal(-5 * 5f / 60, cam.transform.position.y, 4);
+        EngineHost.Run(10);
+        var gap = cam.transform.position - new Vector3(-5, -5, -10);
+        Assert.True(gap.x * gap.x + gap.y * gap.y + gap.z * gap.z < 1e-6f);
+    }
+
+    [Fact]
     public void DraggableTransformMovesByTheMouseDelta()
     {
         EngineHost.Reset();
